The general feed report test that goes through the instrument types hardly checks what the window shows. Every type gets the same one-row report and the grid is never read, so a window that kept the previous type's rows on screen would pass. The money markets request is counted but not inspected. The instrument rights check also lacks an instrument whose segment and type are each held, but not together. Have each choice of type verified by its own request and its own rows, and cover that instrument, keeping all existing checks.

The test that goes through the types chooses "ALL", then "MONEY MARKETS", then "EQUITY", and its job is to show that the window follows the choice. Today it follows only half of that. It stores the filter text of each request, compares the second and the fourth, and looks at the type combo's text and the name combo's text and visibility. It never obtains the grid, so nothing in it says which report ends up on screen.

The handler makes that gap impossible to close from the assertions alone. Every request after the first is answered with the same report: one CP row, "91 Days", rate "7.45". Even if I read the grid after each choice, the rows for "ALL", money markets and equity would be identical. A stale grid and a refreshed grid could not be told apart, so the data has to change before a check on the grid means anything.

Take a window that binds the first report and ignores the later ones. Under the present lines, the grid shows "91 Days" after "ALL", still "91 Days" after "MONEY MARKETS" and still "91 Days" after "EQUITY". The request count reaches four, the fourth filter is "|1129=1|1041=0|1147=|", the name combo is hidden, and the test passes. With one description per choice, the same window still holds "91 Days" when the test expects "182 Days", and the money markets step fails.

So I give the reports the descriptions "91 Days", "182 Days" and "364 Days", in the order in which the test makes its choices. I considered picking the report from the request's contents, which would read more like a real service. That does not work here, because the "ALL" request and the "EQUITY" request carry exactly the same filter text, and the test insists on that. The position of the request is the only thing in these lines that separates them.

Since the position now selects the answer, it deserves more care than before. The present handler adds to the list under a lock but reads the count afterwards, outside it. If two requests ever overlapped, both could see the later count, and with distinct reports one of them would receive the wrong rows. I take the count inside the same lock into a local variable and use only that variable to choose the reply.

The second request maps to the first description, the third to the second and the fourth to the third. For request 3, `Math.Min(3, 4) - 2` gives index 1, which is "182 Days". The upper bound of 4 matters if the window ever asks again after the equity choice: request 5 also gives index 2 and gets "364 Days", rather than an index error raised inside the event handler, where it would be hard to trace.

The third request is the other hole. The test waits for it but never looks at it, so a window that asked for the wrong type after "MONEY MARKETS" would go unnoticed. Storing whole requests instead of decoded strings lets me check `l_nSegmentId` and `l_nInstrumentType` as well as the filter. I expect 47 and 5, the pair that the logon comment names as the money markets, and a filter that contains "|1041=5|".

For that filter I use a contains check rather than a full comparison. The "ALL" request carries 1129=1 and an empty 1147 value, but these lines do not settle what the money markets request carries for those two tags at this point. Pinning the whole string would be a guess. The 1041 value identifies the type, and it is probably 5 here, matching `l_nInstrumentType`; the first run of the test has to confirm it.

Decoding the criteria later instead of inside the handler is only safe if the window does not reuse the byte array between requests. The first test already decodes its setup request once the form has been pumped, and it expects the setup text "|1129=0|" there, which suggests that each request has its own array. If that were ever untrue, the exact comparison of the setup filter in the first test would probably fail rather than hide it.

Waiting needs attention too. A request is recorded before its reply is handed back, so a count of three says nothing about the rows. I therefore pump until the count, the combo state and the expected single row are all there. A small helper, `ShowsOnly`, checks for exactly one row with the given description. After each wait I still assert the whole description column, so that a wrong grid is reported with its actual contents. Requiring exactly one row also catches a window that appends the new report below the old one.

I also assert that the name combo is visible while money markets are chosen. The test ends by asserting that it is hidden for "EQUITY", but a combo that was never visible at all would satisfy that. Checking both states turns the last assertion into evidence of a change. Since that final check describes the name as the money markets' own and hidden, visibility in the money markets step is the natural counterpart.

The rights filter in the first test has a weakness of a similar kind. The only rejected instrument is CD, at segment 30 and type 2, so it fails on the type number. A window that compared type numbers alone and ignored the segment would keep CP and drop CD, and the test would be satisfied. I add TB at segment 47 and type 1: the logons grant 47 and 1, but never as one pair. The type-only comparison would list "ALL", "CP", "TB", while the expected list stays "ALL", "CP".

Both handlers build almost the same Types and Instruments tables by hand, the second only lacking CD, and the new instrument would have to be added to the first. I move that construction into one method, `TypesAndInstruments`, which both tests use. As a result the second test is also offered CD and TB, although it makes no claim about the instrument list. I leave the first test's recording and report reply alone, because every later request there gets the same two rows and the position beyond the first does not matter.

What remains to be checked against the running form is mainly that the "ALL" and "EQUITY" reports expose the `sDescription` column just as the money markets report does. The replies contain the same four columns for every type, so this is probably the case. The header comment also needs correcting, since it says that the later requests are simply answered with a report, while the second test now gives each choice its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the general feed report window through its GetWebServiceDataEvent, which answers in place
  * of the web service. Each handler records the requests it sees in order. It answers the first
- * with a Types and an Instruments table and every later one with a report built by Reply. Each
+ * with the tables of TypesAndInstruments and every later one with a report built by Reply; where
+ * the type chosen changes, each choice gets a report of its own, so stale rows are noticed. Each
  * test logs on with chosen rights, shows the form and pumps until the expected requests and grid
  * rows arrive. It then checks the filter criteria sent and what the combos and grid hold. Items
  * reads a combo's entries as the combo displays them.
@@ -45,19 +46,7 @@
                     lock (objRequests) objRequests.Add(f_stRequest);
                     if (objRequests.Count == 1)
                     {
-                        f_objDataSet = new DataSet();
-                        DataTable objTypes = f_objDataSet.Tables.Add("Types");
-                        objTypes.Columns.Add("sInstrumentName");
-                        objTypes.Rows.Add("MONEY MARKETS");
-                        objTypes.Rows.Add("EQUITY");   // no type of the window's: not listed
-                        DataTable objInstruments = f_objDataSet.Tables.Add("Instruments");
-                        objInstruments.Columns.Add("sInstrument");
-                        objInstruments.Columns.Add("nRelatedSegmentId", typeof(int));
-                        objInstruments.Columns.Add("nRelatedInstrumentType", typeof(int));
-                        // Each instrument names its related segment and instrument type; (30, 1)
-                        // matches the second pair of rights given to LogOnWith, so CP is kept.
-                        objInstruments.Rows.Add("CP", 30, 1);
-                        objInstruments.Rows.Add("CD", 30, 2);   // no right to it
+                        f_objDataSet = TypesAndInstruments();
                     }
                     else
                     {
@@ -79,7 +68,7 @@
                 // carries a single pair.
                 Assert.Equal("|1129=0|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
                 Assert.Equal(new[] { "MONEY MARKETS" }, Items(FormFields.Get<ComboBox>(objForm, "m_TPInstrumentTypeCombo")));
-                // "ALL" heads the name list, followed only by the permitted CP; CD is dropped.
+                // "ALL" heads the name list, followed only by the permitted CP; CD and TB are dropped.
                 Assert.Equal(new[] { "ALL", "CP" }, Items(FormFields.Get<ComboBox>(objForm, "m_ComboBoxInstrumentName")));
 
                 // The money markets' report, all its instruments.
@@ -98,47 +87,54 @@
             LogOnWith(47, 5, 47, 0, 30, 1);   // money markets and the general feed's other types; commercial paper
             CCommonFunctions.m_objUserPrivilegesHash = CUIFunctions.m_objUserPrivilegesHash;
             WindowDriver.SetVisualDefaults();
-            List<string> objFilters = new List<string>();
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            // One report for each choice, in the order they are made: "ALL", money markets, equity.
+            string[] strDescriptions = { "91 Days", "182 Days", "364 Days" };
             using (CFrmGeneralFeedReport objForm = new CFrmGeneralFeedReport())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    // Every filter is recorded, and the report reply is set first, so any request
-                    // after the first returns with it.
-                    lock (objFilters) objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply(1765467300, new[] { "sInstrument", "sDescription", "nRate", "nInstrumentType" }, new[] { "CP", "91 Days", "7.45", "5" });
-                    if (objFilters.Count > 1)
-                        return;
-                    f_objDataSet = new DataSet();
-                    DataTable objTypes = f_objDataSet.Tables.Add("Types");
-                    objTypes.Columns.Add("sInstrumentName");
-                    objTypes.Rows.Add("MONEY MARKETS");
-                    objTypes.Rows.Add("EQUITY");
-                    DataTable objInstruments = f_objDataSet.Tables.Add("Instruments");
-                    objInstruments.Columns.Add("sInstrument");
-                    objInstruments.Columns.Add("nRelatedSegmentId", typeof(int));
-                    objInstruments.Columns.Add("nRelatedInstrumentType", typeof(int));
-                    objInstruments.Rows.Add("CP", 30, 1);
+                    // The position picks the report, so it is read under the lock that guards the add.
+                    int nRequest;
+                    lock (objRequests)
+                    {
+                        objRequests.Add(f_stRequest);
+                        nRequest = objRequests.Count;
+                    }
+                    if (nRequest == 1)
+                        f_objDataSet = TypesAndInstruments();
+                    else   // any request beyond the fourth gets the last report again
+                        f_objDataSet = Reply(1765467300, new[] { "sInstrument", "sDescription", "nRate", "nInstrumentType" },
+                            new[] { "CP", strDescriptions[Math.Min(nRequest, 4) - 2], "7.45", "5" });
                 };
                 objForm.Show();
                 ComboBox cmbType = FormFields.Get<ComboBox>(objForm, "m_TPInstrumentTypeCombo");
                 ComboBox cmbName = FormFields.Get<ComboBox>(objForm, "m_ComboBoxInstrumentName");
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
 
-                // "ALL" is chosen first: its report is asked for.
-                PumpUntil(() => objFilters.Count >= 2);
+                // "ALL" is chosen first: its report is asked for and shown.
+                PumpUntil(() => objRequests.Count >= 2 && ShowsOnly(dgvGrid, "91 Days"));
                 Assert.Equal("ALL", cmbType.Text);
                 // The "ALL" request carries 1129=1, 1041=0 and an empty 1147 value.
-                Assert.Equal("|1129=1|1041=0|1147=|", objFilters[1]);
+                Assert.Equal("|1129=1|1041=0|1147=|", Encoding.ASCII.GetString(objRequests[1].l_btFilterCriteria));
+                Assert.Equal(new[] { "91 Days" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sDescription"));
 
-                // Money markets, then another type: asked for without the money markets' name, which is hidden.
+                // Money markets: their own type is asked for, their report replaces the first, and a name can be chosen.
                 cmbType.SelectedItem = "MONEY MARKETS";
-                // Waits for the money markets request and for the name combo to reset to "ALL".
-                PumpUntil(() => objFilters.Count >= 3 && cmbName.Text == "ALL");
+                // Waits for the money markets request and report and for the name combo to reset to "ALL".
+                PumpUntil(() => objRequests.Count >= 3 && cmbName.Text == "ALL" && ShowsOnly(dgvGrid, "182 Days"));
+                Assert.Equal(new[] { 47, 5 }, new[] { objRequests[2].l_nSegmentId, objRequests[2].l_nInstrumentType });
+                Assert.Contains("|1041=5|", Encoding.ASCII.GetString(objRequests[2].l_btFilterCriteria));
+                Assert.Equal(new[] { "182 Days" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sDescription"));
+                Assert.True(cmbName.Visible);
+
+                // Then another type: asked for without the money markets' name, which is hidden.
                 cmbType.SelectedItem = "EQUITY";
-                PumpUntil(() => objFilters.Count >= 4);
+                PumpUntil(() => objRequests.Count >= 4 && ShowsOnly(dgvGrid, "364 Days"));
+                Assert.Equal(new[] { "364 Days" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sDescription"));
                 // The fourth request matches the "ALL" one exactly, so 1147 stays empty instead of
                 // carrying the money markets' instrument name.
-                Assert.Equal("|1129=1|1041=0|1147=|", objFilters[3]);
+                Assert.Equal("|1129=1|1041=0|1147=|", Encoding.ASCII.GetString(objRequests[3].l_btFilterCriteria));
                 Assert.False(cmbName.Visible);
             }
         }
@@ -154,5 +150,35 @@
                 objItems.Add(f_cmbCombo.GetItemText(objItem));
             return objItems;
         }
+
+        /// <summary>
+        /// The answer to the window's first request. Each instrument names its related segment and
+        /// instrument type, and only CP's pair is among the rights the tests log on with.
+        /// </summary>
+        private static DataSet TypesAndInstruments()
+        {
+            DataSet objDataSet = new DataSet();
+            DataTable objTypes = objDataSet.Tables.Add("Types");
+            objTypes.Columns.Add("sInstrumentName");
+            objTypes.Rows.Add("MONEY MARKETS");
+            objTypes.Rows.Add("EQUITY");   // listed only with a right to the general feed's other types
+            DataTable objInstruments = objDataSet.Tables.Add("Instruments");
+            objInstruments.Columns.Add("sInstrument");
+            objInstruments.Columns.Add("nRelatedSegmentId", typeof(int));
+            objInstruments.Columns.Add("nRelatedInstrumentType", typeof(int));
+            objInstruments.Rows.Add("CP", 30, 1);
+            objInstruments.Rows.Add("CD", 30, 2);   // no right to it
+            objInstruments.Rows.Add("TB", 47, 1);   // 47 and 1 are both held, but never as one pair
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// True once the grid holds a single row, the one with the given description.
+        /// </summary>
+        private static bool ShowsOnly(DataGridView f_dgvGrid, string f_strDescription)
+        {
+            return f_dgvGrid.Rows.Count == 1
+                && Convert.ToString(f_dgvGrid.Rows[0].Cells["sDescription"].Value) == f_strDescription;
+        }
     }
 }
